The chat block can only grow. There is no way to empty it: a chat window that switches channel or conversation cannot start again from a blank grid. The only route is to tear down the whole component, because the row cursor, the line bookkeeping and the grid height would otherwise be left stale. The 50-line history cap is also fixed inside the class, so a small panel cannot keep less. Callers need a supported way to wipe the block and to choose the line cap. Lowering the cap should drop the excess old lines at once, and the grid height should stay correct in both cases.

The manager keeps three pieces of layout state: the row cursor, the horizontal cursor and the grid height. Alongside them it keeps two collections, AllChatElements for relayout and AllLines for per-line grouping. Every append moves the cursors forward, and every wrap goes through NewLine. NewLine bumps Row, sets the grid height to MultilineHeight * (Row + 1) + Top + Bottom and opens a new ChatData. Nothing in the class ever moves any of this back to the start. A caller that wants an empty block would have to destroy the GameObjects itself. It would still be left with private lists full of dead elements it cannot reset, because Row is public but AllLines and AllChatElements are not.

History is capped by MaxLine, a private field fixed at 50. When NewLine finds that many lines it calls RemoveFirstLine. That method lowers the backing row, destroys the first line's elements, drops them from AllChatElements, shifts every survivor up by MultilineHeight, and then recurses while the count is still at or above MaxLine. Because the field is private, no caller can tune how much is kept.

I want two capabilities that both belong to this class's job of owning the chat history. The first is a public Clear that returns the block to its initial state. The second is MaxLine turned into a public property with a setter. Lowering the setter trims at once rather than waiting for the next wrap. Both paths finish by fitting the grid to the rows left. The sizing rule is already written inline in NewLine, so I am moving it into one private helper, RefreshGridHeight, and calling it from NewLine, RemoveFirstLine, Clear and the trim path. The existing comment with the worked value moves along with it: Row 2, height 30 and margins 10 give 110.

The recursion in RemoveFirstLine does not fit a caller-set cap. Its condition is "count >= MaxLine", which suits NewLine because it makes room for the line about to be added. A trim from the setter wants "count > MaxLine" instead. Suppose I reused the recursive method and 10 lines were held with the cap set to 5. It would keep going until 4 lines remained, one too many removed. So RemoveFirstLine will remove exactly one line, and the looping will move to its callers. NewLine will loop while the count is at least MaxLine, and the new private TrimLines will loop while the count exceeds it. For NewLine the result is the same as before. Under the old fixed cap, NewLine only ever reached the limit by one, so exactly one line was dropped per wrap, and a cap lowered through the setter is trimmed straight away, so NewLine still drops at most one line per wrap.

A cap of 1 needs care. The AllLines getter re-creates a line whenever the list is empty. If the loop in NewLine tested AllLines.Count, then removing the only line would refill the list and the loop would never end. The old recursive form would have recursed forever in the same case, but the fixed 50 kept that from happening. So NewLine will take the list once through the getter, which guarantees a line 0 exists and keeps the old behaviour of a first NewLine on an empty block. It then tests and appends on that same list object. With a cap of 1 and one line held, the loop removes it (row goes to -1), stops at count 0, and then NewLine sets Row back to 0 and adds a fresh line. The cursor ends on row 0 of a one-line block, which is right. The setter clamps values below 1 up to 1 with Mathf.Max, so a zero or negative cap can never make NewLine spin. TrimLines tests the backing list directly, so a setter call on a fresh component does not create a line as a side effect. It also never removes the current line, because "count > cap" with a cap of at least 1 means at least two lines remain while it runs.

RemoveFirstLine stays public and now also refits the grid. Before, its comment admitted that height was not shrunk and relied on NewLine to fix it right afterwards. A direct call left the grid one row too tall. Refitting inside it costs NewLine one extra sizeDelta write that is immediately overwritten with the grown value, so NewLine's final height is unchanged.

Clear destroys the GameObject of every entry in AllChatElements, skipping nulls, since relayout already treats a null entry as a line break. It then empties both lists, zeroes the backing row and lastPosX, and sizes the grid to one row. I walk AllChatElements rather than AllLines because it should hold every element, including the overflow pieces that wraps append. Lines probably hold only subsets of it. Clearing allLines directly, not through the getter, leaves the list empty. The next append then calls the getter and gets a fresh first line, exactly as on a new component.

Before Init, ChatGrid may be null, and Clear on an untouched component should be harmless. So the grid resize is skipped in that case. The other callers of RefreshGridHeight only run after elements exist, and that requires Init.

A worked case with the defaults (MultilineHeight 30, Top and Bottom 10). Suppose a caller has built up 12 lines, so Row is 11 and the grid is 30 * 12 + 20 = 380 tall. Under the present code, nothing can be trimmed until 50 lines accumulate. After the change, setting MaxLine to 5 removes seven lines one at a time. Row drops to 4, each survivor rises by 7 * 30 = 210, and the grid becomes 30 * 5 + 20 = 170. The next wrap then finds 5 lines at a cap of 5, drops one more, and keeps the block at five lines.

The same 12-line block after Clear: Row 0, LastPosX 0, no elements, and a grid 30 + 20 = 50 tall. By the Row rule y = Row * -MultilineHeight - Top, the next appended text lands at x 0, y -10, the same place the very first element of a fresh component lands. Today there is no call that reaches that state at all.

Existing callers keep what they get. The append overloads, SetMultilineHeight, UpdateChatElement and single-line mode are untouched. NewLine still leaves Row, LastPosX and the height as before. The default cap is still 50, and at that cap NewLine still discards exactly the oldest line. The changes a caller can notice are the two new public members, and the fact that a direct RemoveFirstLine call now removes one line and shrinks the grid. Element references handed out by earlier appends point at destroyed objects after Clear or a trim, as they already did for lines dropped by the cap. The Clear summary says so.

I am keeping MaxLine unserialized, as the private field was. That way no scene or prefab data starts carrying a new value.

Tests should pin several behaviours. After Clear, an append lands at (0, -Top), and the grid height equals MultilineHeight + Top + Bottom. Lowering MaxLine below the current line count leaves exactly that many lines, and it moves an element on a surviving line up by the number of removed rows times MultilineHeight. A MaxLine of 1 followed by NewLine calls must terminate and keep the next append on row 0. A MaxLine of 0 must read back as 1. The existing rollover test that appends "L" + i lines past the cap should still pass unchanged.

The class header and the comments inside NewLine and RemoveFirstLine need updating. They describe the fixed 50 and the recursion, both of which stop being true.

@@ -4,8 +4,9 @@
  * LastPosX. With m_multiline on, the element's DealMoreElement then wraps through NewLine, which
  * bumps Row, grows the grid's height and starts a new ChatData line. AllChatElements keeps every
  * element in order for relayout, while AllLines groups them by line so the oldest line can be
- * destroyed and the rest shifted up once MaxLine is reached. Init must run before appending so
- * ChatGrid is set.
+ * destroyed and the rest shifted up once MaxLine is reached. MaxLine can be changed at runtime,
+ * and lowering it trims the oldest lines at once; Clear wipes every element and returns the block
+ * to an empty one-row grid. Init must run before appending so ChatGrid is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,7 +103,24 @@
     /// <summary>
     /// 逻辑航最大值
     /// </summary>
-    private int MaxLine = 50;
+    private int maxLine = 50;
+
+    /// <summary>
+    /// Largest number of logical lines kept, 50 by default. Values below 1 are raised to 1.
+    /// Lowering it drops the oldest lines straight away and fits the grid to the rows that are left.
+    /// </summary>
+    public int MaxLine
+    {
+        set
+        {
+            maxLine = Mathf.Max(1, value);
+            TrimLines();
+        }
+        get
+        {
+            return maxLine;
+        }
+    }
 
     public delegate Sprite LoadFunction(string folder, string filename);
     /// <summary>
@@ -317,6 +335,32 @@
     {
         MultilineHeight = h;
     }
+
+    /// <summary>
+    /// Destroys every element and returns the cursor to the top-left of a grid one row tall; the
+    /// next append starts a fresh first line. Elements returned by earlier appends are dead
+    /// afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var ele in AllChatElements)
+        {
+            // Relayout treats null entries as line breaks, so there is nothing to destroy for them.
+            if (ele != null)
+            {
+                Destroy(ele.m_transform.gameObject);
+            }
+        }
+        AllChatElements.Clear();
+        allLines.Clear();
+        row = 0;
+        lastPosX = 0;
+        // Before Init there is no grid to resize.
+        if (ChatGrid != null)
+        {
+            RefreshGridHeight();
+        }
+    }
     /// <summary>
     /// 02/添加表情动画 表情动画
     /// </summary>
@@ -340,19 +384,18 @@
     /// </summary>
     public void NewLine()
     {
-        // At the cap of 50 lines the oldest line is dropped first. RemoveFirstLine also lowers Row
-        // by one, so Row stays level.
-        if (AllLines.Count >= MaxLine)
+        // Once MaxLine lines (50 unless changed) are held, the oldest line is dropped first.
+        // RemoveFirstLine also lowers Row by one, so Row stays level. The list is read once so that
+        // dropping the only line (MaxLine 1) does not refill it through AllLines and loop forever.
+        List<ChatData> lines = AllLines;
+        while (lines.Count >= MaxLine)
         {
             RemoveFirstLine();
         }
         LastPosX = 0;
         Row += 1;
-        RectTransform newRect = ChatGrid.transform as RectTransform;
-        // Height covers Row + 1 rows plus both margins. With Row 2, MultilineHeight 30 and Top and
-        // Bottom at 10, that is 30 * 3 + 20 = 110. Width is left as it was.
-        newRect.sizeDelta = new Vector2(newRect.sizeDelta.x, MultilineHeight * (Row + 1) + (Top + Bottom));
-        AllLines.Add(new ChatData());
+        RefreshGridHeight();
+        lines.Add(new ChatData());
     }
 
     /// <summary>
@@ -369,17 +412,35 @@
             Destroy(ele.m_transform.gameObject);
         }
         AllLines.RemoveAt(0);
-        // Every remaining element moves up one row, since y is negative downward. Grid height is
-        // not shrunk here; NewLine recomputes it from Row right after.
+        // Every remaining element moves up one row, since y is negative downward, and the grid is
+        // fitted to the rows that are left. Exactly one line is removed; callers loop as needed.
         foreach (var ele in AllChatElements)
         {
             ele.myRect.anchoredPosition += new Vector2(0, MultilineHeight);
         }
-        // Repeats until the line count falls below MaxLine.
-        if (AllLines.Count >= MaxLine)
+        RefreshGridHeight();
+    }
+
+    /// <summary>
+    /// Drops the oldest lines until no more than MaxLine remain. The current line is never
+    /// removed, since MaxLine is at least 1.
+    /// </summary>
+    private void TrimLines()
+    {
+        while (allLines.Count > maxLine)
         {
             RemoveFirstLine();
         }
+    }
+
+    /// <summary>
+    /// Sizes the grid to Row + 1 rows plus both margins. With Row 2, MultilineHeight 30 and Top and
+    /// Bottom at 10, that is 30 * 3 + 20 = 110. Width is left as it was.
+    /// </summary>
+    private void RefreshGridHeight()
+    {
+        RectTransform newRect = ChatGrid.transform as RectTransform;
+        newRect.sizeDelta = new Vector2(newRect.sizeDelta.x, MultilineHeight * (Row + 1) + (Top + Bottom));
     }
     /// <summary>
     /// 每一行的数据
